The control decides how to announce LinkClicked in three separate places, one for each thing the user can click, and each repeats the same subscriber check and sender. Keep that rule in one place so the three clicks cannot drift apart. Subscribers must notice no difference.

The icon, the main link and the extended link all end in the same step: if LinkClickedEvent is not null, call it with this control as the sender. That step is written out three times, once in OnLinkClicked, once in OnExtTextLinkClicked and once squeezed into a lambda where _TextLink is wired up. The copies agree today, but only because each one was written carefully. A change to how the event is raised has to be made three times, and the lambda sits among the layout assignments, where it is easy to miss.

The copies really differ only in the arguments. The icon handler forwards the e it receives, while both links pass EventArgs.Empty. So I want one private method, RaiseLinkClicked, that takes the arguments and owns both the null check and the choice of sender. Pointing the icon and the links at one common handler looks shorter, but it does not fit: the icon handler goes on to call Process.Start with _ExtLink, which the link handlers do not do, and the delegate types differ too. Switching the icon to EventArgs.Empty for uniformity would change what subscribers receive, so I leave that alone.

With one subscriber, a click on the main link gives it the control and EventArgs.Empty under the present lines, and the same pair when the lambda calls RaiseLinkClicked(EventArgs.Empty). A click on the icon still delivers the control and the picture box's own click arguments. With no subscriber, LinkClickedEvent is null, so nothing is raised either way, and the icon handler still carries on to its try block.

The order in OnLinkClicked matters: subscribers run before the process start is attempted, and an exception from a subscriber escapes before the try. Keeping the new call where the old check stands preserves both. A test should pin down that each of the three clicks raises the event exactly once with the control as sender, that the links pass EventArgs.Empty, and that clicking a link without subscribers does not throw.

@@ -82,7 +82,7 @@
             this._TextLink.TabStop = true;
             this._TextLink.Text = "Activity Trail";
             this._TextLink.LinkClicked += new LinkLabelLinkClickedEventHandler(
-                (sender, args) => { if (this.LinkClickedEvent != null) { this.LinkClickedEvent(this, EventArgs.Empty); } });
+                (sender, args) => this.RaiseLinkClicked(EventArgs.Empty));
             this._TextLink.SizeChanged += new System.EventHandler(this.OnChangedTextLinkSize);
             // 
             // _ExtTextLink
@@ -138,10 +138,19 @@
 		public LabelLinkView.LabelHoverStyle Style { get { return _TextLink.Style; } set { _TextLink.Style = value; _ExtTextLink.Style = value;if(value == LabelLinkView.LabelHoverStyle.Custom){_TextLink.HoverCursor = this.Cursor;_ExtTextLink.HoverCursor = this.Cursor;}} }
 		public string ExtendedText { get { return this._ExtTextLink.Text; } set { this._ExtTextLink.Text = value; } }
 
-		private void OnLinkClicked(object sender, EventArgs e)
+		/// <summary>
+		/// Raises LinkClicked with this control as the sender, whichever inner control was
+		/// clicked. Does nothing while nobody subscribes.
+		/// </summary>
+		private void RaiseLinkClicked(EventArgs e)
 		{
 			if(LinkClickedEvent != null)
 				this.LinkClickedEvent(this, e);
+		}
+
+		private void OnLinkClicked(object sender, EventArgs e)
+		{
+			this.RaiseLinkClicked(e);
 			try
 			{
 				System.Diagnostics.Process.Start(this._ExtLink);
@@ -155,8 +164,7 @@
 
 		private void OnExtTextLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			if(LinkClickedEvent != null)
-				this.LinkClickedEvent(this, EventArgs.Empty);
+			this.RaiseLinkClicked(EventArgs.Empty);
 		}
 
 		private void OnChangedTextLinkSize(object sender, EventArgs e)
